When building or validating a FieldMDPTransformParametersElement goes wrong, there is too little to work from. A refused atom or object gives an ArgumentException with a fixed text that says nothing about what was passed. An exception during Validate is reported without the entry being checked or the position in the Fields list, and null field names, an absent Fields list and a declined validation pass silently. We want optional diagnostic output, off by default and switchable by the application, that records these facts without field names. Exceptions thrown and validation reports must stay as they are.

The two constructors that take an atom or an indirect object both call Assign and throw an ArgumentException when it returns false. The message is a fixed text in each case, so whoever catches it learns that the assignment is refused but not what kind of object is refused. SignatureReferenceElement builds this element with `new FieldMDPTransformParametersElement(atom, host)`, so a bad atom met there surfaces as that same bare exception.

Validate has a similar gap. It works through the base checks and then Type, Action, Fields and V, and a single catch hands whatever is thrown to `validation.ReportException(this, ex)`. That call receives the element and the exception, and nothing in it states how far the method had got. The validation object may remember the last entry it was started on, but the loop index over the Fields items is a local of the loop and is certainly gone by the time the catch runs.

Three other outcomes are quiet. If `validation.Start(this)` returns false, the method returns with no sign that nothing was checked. If EntryFields is null, the item loop is skipped. And each item is read into `text`, which nobody looks at, so an item that comes back as null passes like any other. I do not want to turn these into validation errors here, because that would change results for documents that validate cleanly today. They are worth recording as diagnostics, though.

For the output I use a `System.Diagnostics.TraceSource`. The static Trace methods would be simpler, but they write to the application's shared listeners straight away, and a library should not start doing that unasked. A TraceSource created with only a name has its switch off, so default behaviour stays quiet. I expose it as a public static property, Tracing, because a private source can be reached only through configuration, which does not work the same way on every runtime. An application sets the switch level and attaches listeners on that object. I write the namespace out in full, so no new using directive is needed.

The alternative of enriching the exceptions, by extending their texts or filling their Data dictionary, is tempting because the information travels with the failure. It also changes what callers receive, and code that compares or displays the message would see the difference. Both ArgumentExceptions therefore keep their present texts, and the trace event is written just before the throw.

To name the failing place, Validate keeps two locals outside the try: `step`, moved on before each part, and `fieldIndex`, which is -1 except while items are being read. I label the steps with nameof on the existing properties, so the labels follow a rename. The index is set before the item is read, since the read itself is the likeliest thing to throw, and goes back to -1 once the loop completes. Without that reset, a later failure on V would be labelled with the last field index.

Take a Fields list of four items where reading index 2 throws an InvalidCastException. Under the present lines the catch reports the element and the exception, and the 2 is lost. Under the new lines the same report is made first, and then an error event reads "Validation stopped at EntryFields[2]: InvalidCastException: " followed by the exception's message. If reading EntryV throws instead, the label is plain EntryV. For a list of three whose middle item is null, today's loop finishes without comment; the new one finishes too, and writes a warning that the item at index 1 of 3 reads as null.

The order inside the catch matters. ReportException stays first, so a listener that misbehaves cannot cost the caller the validation report. A listener that throws could still let an exception out of Validate, but only after an application has enabled tracing and attached such a listener, and the finally block still clears the context and calls Finish. I accept that rather than wrapping each trace call in its own handler.

I also limit what is written. Field names can come from a customer's form, so the events I compose carry positions and counts, never the names. For refused assignments I record only runtime type names, with "null" where the argument is null. The one free text is the exception's own message, which already goes to the validation report through the exception. The cost with tracing off is small: a few local assignments, and trace calls only on the unusual paths.

A test should attach a listener to Tracing, raise the switch level, and pin the event for a refused atom, for an absent Fields list, for a null item and for a throwing item including its index. It should also check that a failure on V after a non-empty Fields list carries no index. With the switch left at its default, the same inputs should produce no events, and the exception texts and validation reports should match in both modes.

@@ -36,7 +36,11 @@
 		{
 			// Assign is not overridden here, so any atom the base class accepts is allowed.
 			if (!Assign(atom, host))
+			{
+				Tracing.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceAssignRefused,
+					"Assign refused an atom of type {0} on a host of type {1}", DescribeType(atom), DescribeType(host));
 				throw new ArgumentException(am.bkh(-420744256));
+			}
 		}
 		/// <summary>
 		/// FieldMDPTransformParametersElement constructor
@@ -46,7 +50,11 @@
 			: this()
 		{
 			if (!Assign(obj))
+			{
+				Tracing.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceAssignRefused,
+					"Assign refused an object of type {0}", DescribeType(obj));
 				throw new ArgumentException(am.bkh(-420744436));
+			}
 		}
 		/// <summary>
 		/// FieldMDPTransformParametersElement constructor
@@ -107,16 +115,24 @@
 		}
 		public override void Validate(Validation validation)
 		{
+			// Both are declared outside the try so that the catch block can say where the checks
+			// stopped. fieldIndex is -1 except while the Fields items are being read.
+			string step = "start";
+			int fieldIndex = -1;
 			try
 			{
 				// If Start declines, the method returns early, but the finally block still clears
 				// the context and calls Finish.
 				if (!validation.Start(this))
 				{
+					Tracing.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceValidationDeclined,
+						"Validation declined to start, so no entries are checked");
 					return;
 				}
+				step = "base checks";
 				base.Validate(validation);
 				base.ValidationContext = validation;
+				step = nameof(EntryType);
 				validation.Start(am.bkh(-420760090));
 				string entryType = this.EntryType;
 				// Type must be absent or equal one specific name.
@@ -124,6 +140,7 @@
 				{
 					validation.ReportIncorrectEntryValue(entryType);
 				}
+				step = nameof(EntryAction);
 				validation.Start(am.bkh(-420744002));
 				string entryAction = this.EntryAction;
 				// Action is required. When it is missing, only the missing-entry report is made,
@@ -137,6 +154,7 @@
 				{
 					validation.ReportIncorrectEntryValue(entryAction);
 				}
+				step = nameof(EntryFields);
 				validation.Start(am.bkh(-420792778));
 				// Reading EntryFields fills mEntryFields, which the loop dereferences; its items
 				// are only read.
@@ -149,14 +167,27 @@
 						this.mEntryFields.ValidationContext = base.ValidationContext;
 						for (int i = 0; i < num; i++)
 						{
+							fieldIndex = i;
 							string text = entryFields[i];
+							if (text == null)
+							{
+								Tracing.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceNullField,
+									"EntryFields item at index {0} of {1} reads as null", i, num);
+							}
 						}
+						fieldIndex = -1;
 					}
 					finally
 					{
 						this.mEntryFields.ValidationContext = null;
 					}
 				}
+				else
+				{
+					Tracing.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceFieldsAbsent,
+						"EntryFields is absent, so no items are read");
+				}
+				step = nameof(EntryV);
 				validation.Start(am.bkh(-420746856));
 				string entryV = this.EntryV;
 				// V must be absent or one of two names.
@@ -167,13 +198,36 @@
 			}
 			catch (Exception ex)
 			{
+				// The report comes first, so a faulty trace listener cannot prevent it.
 				validation.ReportException(this, ex);
+				if (fieldIndex >= 0)
+				{
+					step = step + "[" + fieldIndex + "]";
+				}
+				Tracing.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceValidationStopped,
+					"Validation stopped at {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
 			}
 			finally
 			{
 				base.ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		// Event ids written to Tracing.
+		private const int TraceAssignRefused = 1;
+		private const int TraceValidationDeclined = 2;
+		private const int TraceFieldsAbsent = 3;
+		private const int TraceNullField = 4;
+		private const int TraceValidationStopped = 5;
+		/// <summary>
+		/// Diagnostic output for FieldMDPTransformParametersElement objects. It is off until its switch level is raised.
+		/// </summary>
+		public static System.Diagnostics.TraceSource Tracing { get; } =
+			new System.Diagnostics.TraceSource(nameof(FieldMDPTransformParametersElement));
+		// Only the type is described, so that no document content reaches the trace.
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 		/// <summary>
 		/// Action entry for FieldMDPTransformParametersElement object
